The advisory privilege screen comes up almost entirely blank when one unrelated value cannot be read. A session without a customer profile leaves the texts, the topics and the banner height unset, although the advisory itself has arrived. An advisory without a topic list loses its banner height too. Each part should appear whenever its own data is there: texts from the advisory alone, topics and requests once the customer ID can be read, and the topic title and banner height regardless of the advisory. A request must still not go out when the customer ID could not be read during setup.

The constructor sets up everything in a single try, one statement after another, and its own summary says that an exception stops the setup partway and leaves the later properties at their defaults. That makes the order of the statements decide what the customer sees. The present order is unfortunate: the values least related to the display are read first, and a value that needs nothing from the advisory is computed last.

The first read after TopicsListName is created is PrinoMex.Current.CustomerProfile.CitizenID. If the profile is null, that line throws and nothing after it runs. The value goes into _citizenID, a private field, and neither the texts, the topics nor the banner height in this constructor uses it. As far as I can tell nothing else reads it either, which a quick search should confirm before I drop it. A screen that goes blank over a value it does not use is the clearest fault here, and the cure is to stop reading it.

The second problem is the customer ID. It belongs to sending a request, yet it is read before any text is assigned. If Connection is null at that moment, the privilege name, detail and condition stay unset, although info holds them. The page builds its markup from Condition and also looks for links in it, so an unset Condition is felt beyond one missing label.

The third is at the other end. SetHeight comes after the loops over AdvisoryList. When that list is null the loop throws, and the height stays at 0 even though every text was assigned just before. The height depends only on DeviceInfo.Current.ScreenWidth, so a missing topic list has no business affecting it.

Take a width of 375, Language equal to "en", a complete advisory and a null CustomerProfile. Under the present lines TopicsListName is an empty collection, BannerImgPath, PrivilegeName, Detail, ConditionName and Condition are null, TopicsList is null and SetHeight is 0. Under the new lines the five texts hold the English values, TopicsListName holds the title followed by the AdvisoryEN names, and SetHeight is 200, provided the customer ID can be read.

Now take the same width with a valid session but a null AdvisoryList. Today the texts and the title are set, the loop throws, and SetHeight is 0. Afterwards the texts and the title are the same, the loop still throws and is still swallowed, but SetHeight is 200. The customer ID and _advisoryData are captured before the loop in both versions, so sending a request for such an advisory is no worse off than before.

The order I settle on is title, texts, request data, topics. The title goes in first because it is a resource and needs nothing from info, so a null info now leaves a list with one entry rather than an empty one. The texts need only the advisory and the language. The request data follows, and the topics come last because a topic list can be missing while everything else is sound. The language test is kept exactly as it is, including that anything other than "en" gives Thai. I only hold its result in a local, since it now chooses both the texts and the topic names.

There is one trap in moving the customer ID down. If _advisoryData were assigned before the texts as it is now, and the customer ID read then failed, the instance would hold an advisory with no customer. A connection that appears later could then carry a request with a null customer ID. Today that cannot happen, because the failed read comes before _advisoryData is assigned. So I work on a local called advisory while showing the texts and assign _advisoryData only after _custID. A failed read leaves _advisoryData null, and the summary of AddAdvisoryRequest already describes that case as ending in an empty PrimeResponseEntity.

I consider giving every step its own try, but that spreads empty catch blocks through the constructor and still needs the ordering rule between the customer ID and the advisory. Only the banner height gets a separate one. Moving SetHeight to the top of the existing try would be shorter, but then a failure in DeviceInfo would wipe out the texts, which it cannot do at present. A second try after the first keeps the two independent in both directions.

When the customer ID cannot be read, the topics stay empty and only the title is in TopicsListName. I accept that, since a topic is there to be sent and nothing can be sent without a customer. It also keeps TopicsList and the names in step: either both are filled from the same advisory or neither is. The page probably treats the title entry as no selection already, because index 0 holds the title in the normal case too, but its handling of a list with nothing but the title still has to be checked.

One consequence deserves stating openly. A customer without a loaded profile but with a readable customer ID can now send an advisory request, where earlier the instance had no advisory to send. That is the intended result, as the request is built from the customer ID and the advisory, not from the profile. Several comments also become untrue or vague: the opening text speaks of customer IDs and of construction having succeeded, and the constructor summary describes a missing profile as fatal. They have to be restated along with the code.

Tests should pin down four setups: a null profile, a null connection, a null AdvisoryList and a null info. The first should give full content. The second should give the texts, the title and the height, a null TopicsList, and an empty response from AddAdvisoryRequest even if a connection turns up afterwards. The third should give the texts and a height of 200 at width 375, and the fourth just the title and the height. A plain run in each language should confirm that TopicsList[i] still has its name at index i + 1.

@@ -1,10 +1,10 @@
 /*
  * Builds the display state for an advisory privilege screen from an AdvisoryDetail, then sends the
- * customer's advisory request for a chosen topic. The constructor reads the customer IDs from the
- * current session, picks the English or Thai texts by the app language, and fills a topic-name
+ * customer's advisory request for a chosen topic. The constructor picks the English or Thai texts
+ * by the app language, reads the customer ID from the current session, and fills a topic-name
  * list that starts with a resource title. It also sizes the banner from the screen width.
  * AddAdvisoryRequest relies on the customer ID and advisory data captured by the constructor, so
- * it only works after construction has succeeded.
+ * it only works when both could be read there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +19,10 @@
     public class AdvisoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept after construction because AddAdvisoryRequest reads its PrivilegeId.
+        /// Kept after construction because AddAdvisoryRequest reads its PrivilegeId. Stays null
+        /// when the customer ID could not be read, so that no request is sent without it.
         /// </summary>
         private AdvisoryDetailEntity _advisoryData;
-        private string _citizenID;
         /// <summary>
         /// Captured once in the constructor and sent with every advisory request from this
         /// instance.
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Index 0 holds the title, so the name of TopicsList[i] sits at index i + 1.
+        /// Index 0 holds the title, so the name of TopicsList[i] sits at index i + 1. Without
+        /// topics the title is the only entry.
         /// </summary>
         public ObservableCollection<string> TopicsListName
         {
@@ -122,51 +123,60 @@
             }
         }
         /// <summary>
-        /// The whole body is inside a try with an empty catch, so a null info or missing profile
-        /// stops the setup partway and leaves the later properties at their defaults.
-        /// TopicsListName is created first, so it is non-null even then.
+        /// Exceptions are swallowed, so the order decides what is still shown: the topic title
+        /// needs nothing from info, the texts need only info, and the topics also need the
+        /// customer ID. The banner height is set separately and depends on none of them.
         /// </summary>
         public AdvisoryViewModel(AdvisoryDetail info) : base(null)
         {
             try
             {
                 TopicsListName = new ObservableCollection<string>();
-                _citizenID = PrinoMex.Current.CustomerProfile.CitizenID;
-                _custID = PrinoMex.Current.Connection.CustomerID;
-                _advisoryData = info.PrivilegeAdvisoryDetail;
-                TopicsList = _advisoryData.AdvisoryList;
                 // Inserted into the still-empty collection, so the title stays ahead of every
                 // topic name added below.
                 TopicsListName.Insert(0, PrimeResources.advisory_topic_title);
                 // Only the exact value "en" selects English; any other value, including null,
                 // falls through to the Thai texts.
-                if (PrinoMex.Current.Language == "en")
+                var isEnglish = PrinoMex.Current.Language == "en";
+                var advisory = info.PrivilegeAdvisoryDetail;
+                if (isEnglish)
                 {
-                    BannerImgPath = _advisoryData.BannerImgPathEN;
-                    PrivilegeName = _advisoryData.PrivilegeNameEN;
-                    Detail = _advisoryData.DetailEN;
+                    BannerImgPath = advisory.BannerImgPathEN;
+                    PrivilegeName = advisory.PrivilegeNameEN;
+                    Detail = advisory.DetailEN;
                     // ConditionName reuses the privilege name rather than a separate condition
                     // title.
-                    ConditionName = _advisoryData.PrivilegeNameEN;
-                    Condition = _advisoryData.ConditionEN;
-                    foreach (var item in _advisoryData.AdvisoryList)
-                    {
-                        TopicsListName.Add(item.AdvisoryEN);
-                    }
+                    ConditionName = advisory.PrivilegeNameEN;
+                    Condition = advisory.ConditionEN;
                 }
                 else
                 {
-                    BannerImgPath = _advisoryData.BannerImgPathTH;
-                    PrivilegeName = _advisoryData.PrivilegeNameTH;
-                    Detail = _advisoryData.DetailTH;
-                    ConditionName = _advisoryData.PrivilegeNameTH;
-                    Condition = _advisoryData.ConditionTH;
-                    foreach (var item in _advisoryData.AdvisoryList)
-                    {
-                        TopicsListName.Add(item.AdvisoryTH);
-                    }
+                    BannerImgPath = advisory.BannerImgPathTH;
+                    PrivilegeName = advisory.PrivilegeNameTH;
+                    Detail = advisory.DetailTH;
+                    ConditionName = advisory.PrivilegeNameTH;
+                    Condition = advisory.ConditionTH;
                 }
 
+                // The customer ID is read before _advisoryData is assigned, so a failed read
+                // leaves _advisoryData null and AddAdvisoryRequest cannot send without the ID.
+                _custID = PrinoMex.Current.Connection.CustomerID;
+                _advisoryData = advisory;
+
+                // Last, because an advisory without a topic list throws here.
+                TopicsList = advisory.AdvisoryList;
+                foreach (var item in advisory.AdvisoryList)
+                {
+                    TopicsListName.Add(isEnglish ? item.AdvisoryEN : item.AdvisoryTH);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Kept apart so that a failure above does not skip the height.
+            try
+            {
                 // The banner height tracks the width; for example, a width of 375 gives 375 ×
                 // 0.5333… = 200.
                 SetHeight = DeviceInfo.Current.ScreenWidth * 0.53333333333333333;
@@ -176,7 +186,7 @@
             }
         }
         /// <summary>
-        /// Any exception, including one from a constructor that failed so _advisoryData is null, is
+        /// Any exception, including the one raised when the constructor left _advisoryData null, is
         /// swallowed and a new empty PrimeResponseEntity is returned. If the connection itself
         /// returns null, null is passed on.
         /// </summary>
